The id lists in OneTimeEffectZone, OneTimeEffectZoneElement, OrderedCardPool and Targets are always written with a separate field header for every id. For a long card pool of small ids, about half the bytes are repeated headers. The reading side already takes the compact packed form, but nothing here can produce it. I'd like a process-wide, opt-in way to write these four lists packed. It must be off by default, so existing peers and saved data see exactly the same bytes as today. Packing should never make a list larger, and null or empty lists must still write nothing.

Four Write overloads carry the same loop. Each takes a List<int> from the object, checks it for null, and then writes a Variant field header followed by an Int32 for every element. OneTimeEffectZone, OneTimeEffectZoneElement and OrderedCardPool do this under field 1, and Targets does it under field 3. No condition in any of those loops allows another encoding, so a sender that wants smaller messages has nothing to switch on.

The cost is easy to see from the format. A header for field 1 or field 3 fits in one byte, and an id below 128 also fits in one byte, so half of such a list is the same header over and over. Forty ids of that size in an OrderedCardPool take 80 bytes today. Packed, they need one header, one length byte and 40 bytes of values, which is 42. With two-byte ids the same pool goes from 120 bytes to 82, so the gain shrinks as ids grow but does not vanish.

Packed is the natural second form because the Read overloads take a length-delimited run as well as separate entries. The gap is therefore on the writing side only, and neither field numbers nor value encoding have to move. I record that in the comment on the new setting, since it is the fact that makes the option safe to offer at all.

I don't want to switch the writers over unconditionally, though. These bytes probably reach saved data and peers running other builds, and a reader elsewhere may be less tolerant than this one. So the setting defaults to false, and with false the sequence of calls to the ProtoWriter is the same as now: header, value, header, value. The game and the server setup construct BitSmasher with no arguments and hand it to the serialization platform; they keep compiling and keep getting today's output without touching anything.

The setting has to be static. The Write overloads are static and receive only the object and the ProtoWriter, so a property on an instance would be out of their reach. Passing a flag down would mean changing the signature of every Write that can lead to one of these four, which is far too much disturbance for one option. The price is that PackIdLists governs every BitSmasher in the process, so two models in one program cannot differ. I say so in its comment, because someone who sets it for one connection would otherwise be surprised.

Rather than put the same branch in four places, I move the loop into one helper, WriteIdList, which takes the field number, the list and the writer. The four overloads then differ only in the number and the member they pass, which is all they differ in today. The subtype checks in front of the lists stay where they are, and in Targets the ids still come after the subtype block and before OrderInLane.

Inside the helper, the packed form opens a String field, starts a sub-item, and calls SetPackedField before the loop. That call is what protobuf-net uses to mark the sub-item as packed. WriteFieldHeader is still needed before each value, because it tells the writer which wire type comes next, but while the packed mark is in force it emits no bytes. This lets a single loop serve both forms. EndSubItem closes the run, fills in the length and clears the mark, so OrderInLane in Targets gets an ordinary header again.

Short lists need care. A list holding only 4 is 08 04 today, while packed it would be 0A 01 04, one byte longer. An empty list writes nothing today, while a packed empty run would leave a header and a zero length behind. Packing only when Count is above 1 settles both cases with one condition: a single id and an empty list fall through to the plain loop. With exactly two ids the sizes are equal, and from three upwards packed is smaller, so turning the option on never makes a list larger.

Take CardIds of 4, 9 and 12 in a OneTimeEffectZone. The present loop gives 08 04 08 09 08 0C, six bytes. The new lines give the same six bytes while PackIdLists is false, and 0A 03 04 09 0C, five bytes, when it is true. For a plain Targets with ids 3, 7 and 150 and OrderInLane 2, the present output is 18 03 18 07 18 96 01 20 02. With packing on it becomes 1A 04 03 07 96 01 20 02, where the last two bytes are the untouched field 4.

The helper reads the property once per list and keeps the answer in a local. If another thread flips the setting halfway through a message, one list may come out packed and the next not, but each list is well formed in itself, and a reader that takes both forms handles the mixture. I see no reason to lock around it; I expect the setting to be chosen once at startup.

Several comments would become false and have to follow. The summaries on OneTimeEffectZone and OneTimeEffectZoneElement call the encoding unpacked, the one on OrderedCardPool promises one field-1 entry each, and the note in Targets says one field-3 entry per id. The overview at the top should also mention the helper and the setting, because that is where a reader looks first for how members reach the wire.

Tests should pin the default first: with PackIdLists untouched, each of the four types yields the per-id bytes above. With it on, they should check the packed bytes for three ids, the unchanged 08 04 for a single id, and no list field for null or empty. A round trip in both modes should return the ids in their original order, including a negative id, which takes ten bytes either way. Since the setting is static, a test that turns it on must restore it in a finally block, or it will leak into whatever runs next.

@@ -3,7 +3,9 @@
  * and back, using the ProtoWriter and ProtoReader calls of protobuf-net inside the partial
  * BitSmasher type model. Each Write checks the object's runtime type and then writes its members
  * under fixed field numbers. Nested ModifiableInt and SuperBlockTable values, and the Targets
- * subtypes, go into length-prefixed sub-items through other Write overloads. Each Read loops over
+ * subtypes, go into length-prefixed sub-items through other Write overloads. Lists of ids go
+ * through WriteIdList, which writes one entry per id, or one packed run per list when PackIdLists
+ * is set. Each Read loops over
  * field headers until the reader returns 0, creating and registering the object the first time it
  * is needed, merging into any instance passed in, and skipping unknown fields. The field numbers
  * in each Write must match the case labels in its Read, because the field number is the only link
@@ -16,22 +18,50 @@
 
 public sealed partial class BitSmasher : TypeModel {
     /// <summary>
-    /// Writes CardIds unpacked, so each element gets its own field-1 varint header; a list [4, 9]
-    /// becomes two separate field-1 entries. A null or empty list writes nothing at all, and the
-    /// reader then leaves CardIds as it finds it.
+    /// Chooses how the id lists of OneTimeEffectZone, OneTimeEffectZoneElement, OrderedCardPool and
+    /// Targets are written. False, the default, writes one field entry per id. True writes a list
+    /// of two or more ids as a single packed, length-prefixed run. The Read overloads accept both
+    /// forms, so this matters only when writing. It applies to every BitSmasher in the process,
+    /// because the Write overloads are static.
+    /// </summary>
+    public static bool PackIdLists { get; set; }
+
+    /// <summary>
+    /// Writes the ids under fieldNumber in list order, packed or not as PackIdLists says. A null or
+    /// empty list writes nothing at all in either mode.
+    /// </summary>
+    private static void WriteIdList(int fieldNumber, List<int> list, ProtoBuf.ProtoWriter dest) {
+        if (list == null) return;
+        // A single id stays unpacked, because the length prefix would only make it longer. An
+        // empty list also takes the plain loop, so no empty field is left on the wire.
+        bool packed = PackIdLists && list.Count > 1;
+        ProtoBuf.SubItemToken tok = default(ProtoBuf.SubItemToken);
+        if (packed) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            tok = ProtoBuf.ProtoWriter.StartSubItem(list, dest);
+            // Until EndSubItem, WriteFieldHeader only sets the wire type of the next value and
+            // puts no header bytes into the run.
+            ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+        }
+        foreach (int item in list) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+        }
+        if (packed) ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+    }
+
+
+    /// <summary>
+    /// Writes CardIds as field 1. A list [4, 9] becomes two separate field-1 entries, or one
+    /// length-prefixed entry holding both when PackIdLists is set. A null or empty list writes
+    /// nothing at all, and the reader then leaves CardIds as it finds it.
     /// </summary>
     private static void Write(BravoNor.Engine.Components.OneTimeEffectZone obj, ProtoBuf.ProtoWriter dest) {
         // The check needs an exact type match, so a subclass of OneTimeEffectZone is rejected
         // rather than written with only the base members, because no subtype field is written
         // here.
         if (obj.GetType() != typeof(BravoNor.Engine.Components.OneTimeEffectZone)) ThrowUnexpectedSubtype(typeof(BravoNor.Engine.Components.OneTimeEffectZone), obj.GetType());
-        List<int> list = obj.CardIds;
-        if (list != null) {
-            foreach (int item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-            }
-        }
+        WriteIdList(1, obj.CardIds, dest);
     }
     /// <summary>
     /// Reads into obj when an instance is passed, and otherwise builds a new one. ReadFieldHeader
@@ -72,18 +102,12 @@
 
 
     /// <summary>
-    /// Uses the same unpacked field-1 encoding as the OneTimeEffectZone overload, applied to
+    /// Uses the same field-1 encoding as the OneTimeEffectZone overload, applied to
     /// OneTimeEffectZoneIds; a null list writes no field.
     /// </summary>
     private static void Write(BravoNor.Engine.Components.OneTimeEffectZoneElement obj, ProtoBuf.ProtoWriter dest) {
         if (obj.GetType() != typeof(BravoNor.Engine.Components.OneTimeEffectZoneElement)) ThrowUnexpectedSubtype(typeof(BravoNor.Engine.Components.OneTimeEffectZoneElement), obj.GetType());
-        List<int> list = obj.OneTimeEffectZoneIds;
-        if (list != null) {
-            foreach (int item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-            }
-        }
+        WriteIdList(1, obj.OneTimeEffectZoneIds, dest);
     }
     /// <summary>
     /// Mirrors the OneTimeEffectZone reader for OneTimeEffectZoneIds: existing ids are kept and
@@ -109,19 +133,13 @@
 
 
     /// <summary>
-    /// CardIds are written in list order, one field-1 entry each, and the reader appends them in
+    /// CardIds are written as field 1 in list order, packed or not, and the reader appends them in
     /// arrival order. The sequence of the pool therefore survives a round trip into an empty or
     /// null list.
     /// </summary>
     private static void Write(BravoNor.Engine.Components.OrderedCardPool obj, ProtoBuf.ProtoWriter dest) {
         if (obj.GetType() != typeof(BravoNor.Engine.Components.OrderedCardPool)) ThrowUnexpectedSubtype(typeof(BravoNor.Engine.Components.OrderedCardPool), obj.GetType());
-        List<int> list = obj.CardIds;
-        if (list != null) {
-            foreach (int item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-            }
-        }
+        WriteIdList(1, obj.CardIds, dest);
     }
     /// <summary>
     /// Reading into an OrderedCardPool whose CardIds is already filled puts the incoming ids after
@@ -439,15 +457,9 @@
                 if (obj.GetType() != typeof(BravoNor.Engine.Components.Targets)) ThrowUnexpectedSubtype(typeof(BravoNor.Engine.Components.Targets), obj.GetType());
             }
         }
-        // TargetEntityIds are written unpacked after the subtype block, with one field-3 entry per
-        // id.
-        List<int> tmp2 = obj.TargetEntityIds;
-        if (tmp2 != null) {
-            foreach (int item in tmp2) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-            }
-        }
+        // TargetEntityIds follow the subtype block as field 3, with one entry per id unless
+        // PackIdLists is set.
+        WriteIdList(3, obj.TargetEntityIds, dest);
         // OrderInLane is always written, including when it is 0.
         int tmp3 = obj.OrderInLane;
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
